When a catalog needs migrating, its safety copy always goes to the same file name beside it. A second catalog in that folder, or another attempt after a failed migration, therefore targets the copy made earlier, which may be the only good one. Each migration backup should get its own numbered file and leave existing files alone. The first one should still be called backup.db.

In the NeedMigrate case the backup name is the fixed string "backup.db", combined with the folder of the catalog being opened. Nothing checks whether a file of that name is already there. So the destination depends only on the folder, not on which catalog is being migrated or how often it has been tried. I still have to check what Backup does with an existing destination. It probably replaces the contents, and I don't want the safety of an older copy to depend on that.

The worst case is a retry. A first attempt on C:\Catalogs\main.db saves a clean copy as C:\Catalogs\backup.db and then fails partway through. If the catalog still asks for migration next time, the second attempt targets the same file, this time with a catalog that may be half changed. Two catalogs in one folder collide in the same way: old.db and main.db both map to C:\Catalogs\backup.db. A catalog that is itself named backup.db is given its own path as the backup destination.

I want to keep the folder and the familiar name, and only move on when that name is taken. A small helper, GetFreeBackupFileName, starts with backup.db and tries backup_1.db, backup_2.db and so on until no such file exists. A timestamp would also separate the copies, but it would change the name even for the ordinary first migration. Deriving the name from the catalog would separate old.db from main.db but would not help with a retry. The helper returns a bare file name, not a full path, because backupFileName is also what the failure message uses to tell the user where the copy is. That way the message follows the chosen name without further work.

With C:\Catalogs\main.db and no earlier backup, both the present and the new lines give C:\Catalogs\backup.db. With backup.db already there, the present lines give C:\Catalogs\backup.db again, while the new ones give C:\Catalogs\backup_1.db. For a catalog at C:\Catalogs\backup.db, the result moves from that same path to C:\Catalogs\backup_1.db. When GetDirectoryName returns null, the folder falls back to an empty string. The helper then checks the same relative name that Path.Combine produces afterwards, so the check and the write agree. The comment describing the destination has to mention the numbered names too.

The cost is that backups accumulate, one per migration attempt, and the user has to clear them out. I accept that, since silently deleting old copies would defeat the purpose. There is a small gap between the existence check and the write, but another process creating the same name in that moment is unlikely enough to leave alone. A test should pin down three things: an empty folder yields backup.db, a folder holding backup.db and backup_1.db yields backup_2.db, and the existing files keep their contents after a migration.

@@ -812,15 +812,16 @@
                         }
                         break;
                     case OpenResultEnum.NeedMigrate:
-                        // For C:\Catalogs\main.db the backup is written to C:\Catalogs\backup.db.
+                        // For C:\Catalogs\main.db the backup is written to C:\Catalogs\backup.db,
+                        // or to backup_1.db, backup_2.db and so on when earlier names are taken.
                         // GetDirectoryName returns null for a root path, and the empty fallback
-                        // makes Path.Combine produce the relative name backup.db.
+                        // makes Path.Combine produce a relative name such as backup.db.
                         var dbFolderPath = System.IO.Path.GetDirectoryName(catalogFilePath);
                         if (dbFolderPath == null)
                         {
                             dbFolderPath = string.Empty;
                         }
-                        var backupFileName = "backup.db";
+                        var backupFileName = GetFreeBackupFileName(dbFolderPath);
                         var backupFilePath = System.IO.Path.Combine(dbFolderPath, backupFileName);
                         // The backup is taken before TryInitializeReactor runs, so the copy
                         // predates any changes initialization makes. The failure message below
@@ -860,6 +861,28 @@
         }
 
         /// <summary>
+        /// Picks a backup file name that no file in the given folder uses yet. It is backup.db when
+        /// that is free, otherwise the first free one of backup_1.db, backup_2.db and so on. This
+        /// keeps the backups of earlier migrations, and a catalog that is itself named backup.db
+        /// is never chosen as its own backup.
+        /// </summary>
+        private static string GetFreeBackupFileName(string folderPath)
+        {
+            const string baseName = "backup";
+            const string extension = ".db";
+
+            var fileName = baseName + extension;
+            var number = 1;
+            while (System.IO.File.Exists(System.IO.Path.Combine(folderPath, fileName)))
+            {
+                fileName = $"{baseName}_{number}{extension}";
+                number++;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Clears the stored path before disposing the reactor. The null-conditional dispose makes
         /// a second close, or a close with nothing open, do nothing.
         /// </summary>
